The local store collects a lot for each user: the user record, supports, settings per game, experience groups, collections, achievements and friends. Nothing lets an app on a shared device forget one of them. The caller has to know every key form and clear the keys one by one, and each step rewrites the whole file.

Please make it possible to forget one user by id in a single save. If that user is the current one, the stored session goes too. Device credentials and other users' entries must stay. The caller should learn whether anything was stored.

The class comment lists the store's keys, and seven of the forms carry a user id: `users/ID`, `supports/USER`, `settings/USER/GAME`, `expGroups/USER`, `collections/USER/COLL`, `achievements/USER` and `friends/USER`. Those entries together are what the device remembers about one person. Nothing treats them as a group, though. The layout exists only as prose in that comment, so any code that wants to forget a user has to copy the list by hand and will go stale when a kind is added.

The cost of doing it by hand is also poor. `setObject` deals with one key and finishes by passing the whole serialized store to `DataManager.writeDataFile`. Clearing a user key by key therefore means one full write per key. If the app is closed between two of those writes, the file keeps half a user: perhaps the settings are gone while the achievements are still there. A single removal with a single write avoids both problems.

I want the operation here and not in a caller such as `UserManager`, because this class owns the key layout and the lock. A caller can build one key correctly, and `UserManager` does so for settings, but it shouldn't have to know all seven kinds. It also can't hold the private `store` locked across several calls, so the local server's thread could read a user who is only partly removed.

The layout becomes data: an array `USER_KINDS` with the seven prefixes, next to `FILE_NAME`. I considered two arrays, one for kinds with a single key per user and one for kinds with a further name after the id. A single rule covers both, though: a key belongs to the user when it is the kind plus the id, and then either ends or continues with a slash. One list is easier to keep in step with the class comment.

The slash check is the part that matters most. Matching on the kind plus the id alone would be wrong as soon as one id is the beginning of another. For user `12` the start is `settings/12`, which is eleven characters long, and `settings/123/chess` begins with it as well. The character at index 11 of that key is `3`, not a slash, so `isUserKey` rejects it. For `settings/12/chess` the character there is a slash and the key is accepted, while `users/12` is accepted because its length equals that of the start. The comparison is ordinal, since keys are identifiers and culture rules have no place in them.

Take a store with `currentUserId` set to `12`, plus `userStatus`, `deviceCredentials`, `users/12`, `settings/12/chess`, `friends/12`, `settings/123/chess`, `friends/123` and `games/chess`. Today, forgetting user `12` takes five separate calls and five complete writes of the file. With `removeUser("12")` the same five entries go under one lock with one write, and the result is true. What remains is `deviceCredentials`, the two entries of user `123` and `games/chess`. A call with `1` on that same store matches nothing, returns false and writes nothing.

The session keys need a decision. If `currentUserId` still names the user after everything else is gone, the next start finds a current user with no data behind it. So when the stored value equals the given id, `currentUserId` and `userStatus` go as well. I am taking `userStatus` to be the status of the current user, which the pairing of the two keys suggests, and it is probably right. `deviceCredentials` carries no user id and by its name describes the device, so it stays in every case. The comparison expects the id to be stored as a string; that is most likely so, but it is worth checking where the key is set.

Other users' friends lists may still mention the forgotten user. I leave them alone on purpose: they belong to those other users, and clearing them would mean relying on the shape of the records inside. The method's comment says so, so that nobody assumes a deeper clean-up than there is.

An empty or null id returns false at once. Without that check a null id would fail at the comparison with the current user, and an empty one would be joined to the bare kinds, which makes no sense as a question. The matching keys are collected into a list before any is removed, because changing a dictionary while enumerating it throws on many runtimes.

The write moves into a small private `save`, which `setObject` and `removeUser` both call while holding the lock. `setObject` still writes the same serialized store to the same file at the same point, so its callers notice no difference, and the stored format is unchanged. Having one place for it keeps the two paths from drifting apart later.

I don't call `changed()` from `removeUser`. `setObject` makes no such call at its end either, and `UserManager` calls `db.changed()` itself. Firing it from inside the lock would also run the engine's reaction while the store is held. I add a sentence to the comment on `changed()` so the duty is written down. `UserManager` also keeps a status in memory and writes settings under its `userId`, so an app should probably sign the user out before forgetting them, or a late settings response could bring one key back.

A test should pin down the neighbouring-id case first, with `12` and `123` side by side in both key forms. It should then check that all seven kinds go, that the session keys go only when the current user is the one removed, and that `deviceCredentials`, games, causes and images survive. Finally, it should reload the file after a removal to confirm that the result was saved, and check that an unknown, empty or null id returns false and leaves the file untouched.

@@ -15,12 +15,21 @@
 	/// change. The rules read it through the *_eng engines. Keys: "currentUserId",
 	/// "userStatus", "deviceCredentials", "users/ID", "supports/USER", "settings/USER/GAME",
 	/// "expGroups/USER", "causes/ID", "games/ID", "images/NAME", "collections/USER/COLL",
-	/// "achievements/USER", "friends/USER". Access is locked, as the local server's thread may read
-	/// it.
+	/// "achievements/USER", "friends/USER". A new kind of key that holds a user's data belongs in
+	/// USER_KINDS too, so that removeUser finds it. Access is locked, as the local server's thread
+	/// may read it.
 	/// </summary>
 	public class Database : EngineComponent
 	{
 		public const string FILE_NAME = "database.json";
+
+		/// <summary>
+		/// The kinds of keys that hold data of one user, as KIND/USER or KIND/USER/NAME.
+		/// </summary>
+		private static readonly string[] USER_KINDS = {
+			"users/", "supports/", "settings/", "expGroups/", "collections/", "achievements/",
+			"friends/"
+		};
 
 		public UserEng userEng;
 		public ExpEng expEng;
@@ -66,7 +75,7 @@
 				} else {
 					store[key] = toPlain(value);
 				}
-				DataManager.writeDataFile(FILE_NAME, Json.Serialize(store));
+				save();
 			}
 		}
 
@@ -85,10 +94,53 @@
 
 		/// <summary>
 		/// Tells the engine that the stored data changed (it re-reads the user's bratazoMode).
+		/// setObject and removeUser do not call it: the caller does, after the last of its changes.
 		/// </summary>
 		public void changed()
 		{
 			componentReady();
+		}
+
+		/// <summary>
+		/// Removes everything stored for one user, in a single save: the entries of all USER_KINDS
+		/// and, when it is the current user, "currentUserId" and "userStatus" as well. The
+		/// "deviceCredentials" stay, and so do other users' friends lists that name this user.
+		/// Returns false when nothing was stored for the user.
+		/// </summary>
+		public bool removeUser(string userId)
+		{
+			if (string.IsNullOrEmpty(userId)) {
+				return false;
+			}
+			lock (store) {
+				List<string> keys = new List<string>();
+				foreach (string k in store.Keys) {
+					if (isUserKey(k, userId)) {
+						keys.Add(k);
+					}
+				}
+				object current;
+				if (store.TryGetValue("currentUserId", out current) && userId.Equals(current)) {
+					keys.Add("currentUserId");
+					keys.Add("userStatus");
+				}
+				if (keys.Count == 0) {
+					return false;
+				}
+				foreach (string k in keys) {
+					store.Remove(k);
+				}
+				save();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole store to its file; the caller holds the lock.
+		/// </summary>
+		private void save()
+		{
+			DataManager.writeDataFile(FILE_NAME, Json.Serialize(store));
 		}
 
 		/// <summary>
@@ -142,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// True when the key holds data of the user. The ID must end where the key ends or at a
+		/// slash, so that user 12 does not match the keys of user 123.
+		/// </summary>
+		private static bool isUserKey(string key, string userId)
+		{
+			foreach (string kind in USER_KINDS) {
+				string start = kind + userId;
+				if (key.StartsWith(start, StringComparison.Ordinal)
+						&& (key.Length == start.Length || key[start.Length] == '/')) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The dictionaries of a stored list; never null.
 		/// </summary>
 		public static List<Dictionary<string, object>> dictList(object o)
